The built-in browser gives almost no feedback while a page loads, and none when it fails. Status text and progress sent by the browser control are thrown away, and a navigation error is cancelled without a word, so a mistyped address looks as if nothing happened. Below the page, users should see the browser's current status text, a progress indicator that appears only while a load is advancing, and, when a page cannot be opened, a readable reason with its address that stays until the next page starts loading. A broken frame inside a working page should not count as a failed page.

The control already receives everything it needs to tell the user what is going on, and it drops all of it. StatusTextChange and ProgressChange are empty bodies, so the text and the numbers arrive and vanish. NavigateError is worse: its whole body is Cancel = true, which tells the browser not to bring up its own error page, and nothing replaces that page. The user is left with whatever was on screen before, a cursor back to normal and no explanation.

So the need has two halves. One is passing on what the browser already says while it works. The other is saying something ourselves in the one case where we have silenced the browser. Both belong in the same place on screen, so I want one narrow strip under the page with a text on the left and a progress bar on the right.

The simplest fix for the error half is to stop setting Cancel and let the browser show its own page. I rule that out because cancelling is a deliberate choice in the present handler, and changing it would alter what the document area contains after every failure. A message box is the other obvious route, but NavigateError also arrives for frames, and a modal box per broken frame would be unbearable. A line of text is quiet enough to be shown every time.

The two sources of text compete. After a failed load the browser may well send another status text, an empty one or a closing word, and if the strip simply showed the latest text, the reason would probably disappear at once. I therefore keep the browser's text and the failure text apart and let the failure win while it exists. It is cleared when the next page starts loading. The price is that link targets sent as status text are not shown while a failure is on display, which I accept, because the failure is the more important message.

Frames need care. BeforeNavigate2, DocumentComplete and NavigateError all pass a pDisp saying which browser object the event is about. I compare it with the control's Application object, the same object this class gives out when it hosts a new window. Only a match starts or ends a page load or reports a failure. A page with one dead embedded frame keeps its normal status text, and a frame finishing early does not end the tracking of the page around it.

The start of a load goes on the last path of BeforeNavigate2, next to the line that enables the stop button. A command address that sets Cancel and returns never gets there, so it neither clears a failure message nor marks a page as loading. NavigateError then reports only when a page load is marked as running. That matters because an internal command address that does end in an error should not be shown to the user as a page that failed.

Pressing stop is similar. The user has asked for the load to end, and stopping may itself raise an error event. I end the page load before calling Stop, not after it, so any error that follows finds no load in progress and stays silent. The same call also removes the bar, so it cannot hang half full on an abandoned page. If the browser sends another progress event after that, the bar may return briefly, but it then follows the browser's own numbers.

The progress numbers cannot go straight into a ProgressBar. The event's maximum is whatever the browser picks, a progress of -1 is its documented way of saying it is finished, and a maximum of zero is possible. I convert to a percentage and show the bar only when the result lies strictly between 0 and 100. An empty or full bar says nothing useful, and hiding both ends means no separate completion case is needed.

Take ProgressChange with 2500 and 10000. Today the body is empty and nothing changes on screen. With the new code the percentage is 25 and the bar becomes visible at 25. With -1 and 10000 the percentage is 0, the bar's value goes back to 0 and it is hidden. With 30000000 and 60000000 an int multiplication by 100 would overflow, so the product is computed as a long and the answer is 50.

Now take a top-level NavigateError for an address whose server does not exist, with status code -2146697211, which is 0x800C0005. Today Cancel becomes true and the user learns nothing. With the new code Cancel still becomes true, and the strip reads "The server could not be found: " followed by the address. A status of 404 gives "The server answered with HTTP status 404" and the address in the same form. I put the reason first because a long address will be cut off at the right edge, and the reason has to survive that.

The status code arrives as an object, so I take it only if it really is an int and otherwise treat it as 0, which leads to the general sentence "The page could not be opened". Only a handful of the platform's codes get their own wording. The rest share the general sentence, since a raw negative number would help nobody. Cancel is set before any of this runs, so the existing outcome does not depend on the message being built.

The label has two traps. Addresses often contain an ampersand, and a Label normally treats that as a mnemonic prefix and swallows it, so UseMnemonic is off. Long texts would wrap out of a strip that is only 20 pixels high, so AutoEllipsis is on. A null status text is stored as an empty string.

For layout, the strip docks to the bottom of panelMain and is added after the browser control in its Controls array. Windows Forms docks from the end of that collection towards the start, so the edges are taken first and the filling browser gets what is left. The page area becomes 20 pixels shorter, which is the only layout change. No public signature changes, so the tell-a-friend command, which takes this control as its parameter, is unaffected.

A test can pin the two conversions without any browser: percentages for -1, 0, a maximum of 0, a normal middle value, progress equal to the maximum and the large pair above, and the wording for 404, for 0x800C0005 and for an unknown code. By hand I would check that a failure message survives later status texts and goes away with the next page, that a broken frame leaves the strip alone, and that stopping a slow page hides the bar without claiming a failure. The comparison of pDisp with Application deserves a check on a framed page too, since everything about frames rests on it.

@@ -45,6 +45,22 @@
         internal int adviseCookie;
         internal PictureBox pictureBoxGo;
         internal ImageList goImageList;
+        internal Panel panelStatus;
+        internal Label labelStatus;
+        internal ProgressBar progressBarLoad;
+        /// <summary>
+        /// Latest text the browser sent through StatusTextChange; never null.
+        /// </summary>
+        internal string browserStatus = "";
+        /// <summary>
+        /// Reason the last page could not be opened, or null. While it is set it is shown instead
+        /// of browserStatus; the next page load clears it.
+        /// </summary>
+        internal string failureStatus;
+        /// <summary>
+        /// True from the start of a top-level page load until it completes, fails or is stopped.
+        /// </summary>
+        internal bool pageLoading;
 
         /// <summary>
         /// The adviseCookie default is set before Initialize, which does all the remaining setup
@@ -273,6 +289,10 @@
             this.pictureBoxGo = new PictureBox();
             this.textBoxAddress = new TextBox();
             this.goImageList = new ImageList(this.components);
+            this.panelStatus = new Panel();
+            this.labelStatus = new Label();
+            this.progressBarLoad = new ProgressBar();
+            this.panelStatus.SuspendLayout();
             ((ISupportInitialize) this.axWebBrowser).BeginInit();
             this.panelMain.SuspendLayout();
             base.SuspendLayout();
@@ -320,7 +340,7 @@
             this.toolbarImageList.ImageSize = new Size(0x17, 0x17);
             this.toolbarImageList.ImageStream = (ImageListStreamer) manager.GetObject("toolbarImageList.ImageStream");
             this.toolbarImageList.TransparentColor = Color.Transparent;
-            this.panelMain.Controls.AddRange(new Control[] { this.pictureBoxGo, this.axWebBrowser, this.textBoxAddress, this.toolBar1 });
+            this.panelMain.Controls.AddRange(new Control[] { this.pictureBoxGo, this.axWebBrowser, this.textBoxAddress, this.toolBar1, this.panelStatus });
             this.panelMain.Dock = DockStyle.Fill;
             this.panelMain.Name = "panelMain";
             this.panelMain.Size = new Size(0x228, 0x1c0);
@@ -342,6 +362,28 @@
             this.textBoxAddress.Text = "";
             this.textBoxAddress.KeyDown += new KeyEventHandler(this.textBoxAddress_KeyDown);
             this.textBoxAddress.KeyPress += new KeyPressEventHandler(this.textBoxAddress_KeyPress);
+            this.panelStatus.Controls.AddRange(new Control[] { this.labelStatus, this.progressBarLoad });
+            this.panelStatus.Dock = DockStyle.Bottom;
+            this.panelStatus.Location = new Point(0, 0x1ac);
+            this.panelStatus.Name = "panelStatus";
+            this.panelStatus.Size = new Size(0x228, 20);
+            this.panelStatus.TabIndex = 5;
+            // Addresses may contain '&', which must be shown and not taken as a mnemonic.
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Dock = DockStyle.Fill;
+            this.labelStatus.Location = new Point(0, 0);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(0x1b0, 20);
+            this.labelStatus.TabIndex = 0;
+            this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelStatus.UseMnemonic = false;
+            this.progressBarLoad.Dock = DockStyle.Right;
+            this.progressBarLoad.Location = new Point(0x1b0, 0);
+            this.progressBarLoad.Maximum = 100;
+            this.progressBarLoad.Name = "progressBarLoad";
+            this.progressBarLoad.Size = new Size(120, 20);
+            this.progressBarLoad.TabIndex = 1;
+            this.progressBarLoad.Visible = false;
             this.goImageList.ColorDepth = ColorDepth.Depth16Bit;
             this.goImageList.ImageSize = new Size(20, 20);
             this.goImageList.ImageStream = (ImageListStreamer) manager.GetObject("goImageList.ImageStream");
@@ -351,6 +393,7 @@
             base.Name = nameof(WebBrowser);
             base.Size = new Size(0x228, 0x1c0);
             ((ISupportInitialize) this.axWebBrowser).EndInit();
+            this.panelStatus.ResumeLayout(false);
             this.panelMain.ResumeLayout(false);
             base.ResumeLayout(false);
         }
@@ -471,6 +514,10 @@
                     Cancel = true;
                     return;
                 }
+                if (this.IsTopLevel(pDisp))
+                {
+                    this.BeginPageLoad();
+                }
                 this.stopButton.Enabled = true;
                 Cursor.Current = Cursors.WaitCursor;
             }
@@ -498,6 +545,10 @@
             Cursor.Current = Cursors.Default;
             this.stopButton.Enabled = false;
             this.printButton.Enabled = this.CanPrint();
+            if (this.IsTopLevel(pDisp))
+            {
+                this.EndPageLoad();
+            }
         }
 
         public void DownloadBegin()
@@ -539,11 +590,17 @@
         }
 
         /// <summary>
-        /// Cancel is set to true on every navigation error.
+        /// Cancel is set to true on every navigation error, so the browser shows no error page of
+        /// its own. A failed page is reported in the status line instead; failed frames are not.
         /// </summary>
         public void NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
         {
             Cancel = true;
+            if (this.pageLoading && this.IsTopLevel(pDisp))
+            {
+                int statusCode = (StatusCode is int) ? (int) StatusCode : 0;
+                this.ShowFailure(DescribeNavigateError(statusCode) + ": " + URL);
+            }
         }
 
         public void NewProcess(int lCauseFlag, object pWB2, ref bool Cancel)
@@ -600,8 +657,13 @@
         {
         }
 
+        /// <summary>
+        /// The scale of both numbers is chosen by the browser, so they are turned into a percentage
+        /// for the progress bar.
+        /// </summary>
         public void ProgressChange(int Progress, int ProgressMax)
         {
+            this.ShowProgress(GetProgressPercent(Progress, ProgressMax));
         }
 
         public void PropertyChange(string szProperty)
@@ -624,8 +686,13 @@
         {
         }
 
+        /// <summary>
+        /// The text is always remembered, but it stays hidden while a failure is being shown.
+        /// </summary>
         public void StatusTextChange(string Text)
         {
+            this.browserStatus = (Text == null) ? "" : Text;
+            this.UpdateStatus();
         }
 
         public void ThirdPartyUrlBlocked(ref object URL, uint dwCount)
@@ -691,6 +758,8 @@
                 }
                 else if (e.Button == this.stopButton)
                 {
+                    // Ended first, so an error raised by stopping is not reported as a failure.
+                    this.EndPageLoad();
                     this.axWebBrowser.Stop();
                 }
                 else if (e.Button == this.searchButton)
@@ -774,5 +843,99 @@
         public void UpdatePageStatus(object pDisp, ref object nPage, ref object fDone)
         {
         }
+
+        /// <summary>
+        /// Tells an event of the page itself from an event of one of its frames.
+        /// </summary>
+        private bool IsTopLevel(object pDisp)
+        {
+            return pDisp == this.axWebBrowser.Application;
+        }
+
+        /// <summary>
+        /// Forgets the texts of the previous page, including a failure.
+        /// </summary>
+        private void BeginPageLoad()
+        {
+            this.pageLoading = true;
+            this.browserStatus = "";
+            this.failureStatus = null;
+            this.UpdateStatus();
+        }
+
+        private void EndPageLoad()
+        {
+            this.pageLoading = false;
+            this.ShowProgress(0);
+        }
+
+        private void ShowFailure(string message)
+        {
+            this.EndPageLoad();
+            this.failureStatus = message;
+            this.UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            this.labelStatus.Text = (this.failureStatus != null) ? this.failureStatus : this.browserStatus;
+        }
+
+        /// <summary>
+        /// The bar is visible only strictly between 0 and 100 percent.
+        /// </summary>
+        private void ShowProgress(int percent)
+        {
+            bool running = (percent > 0) && (percent < 100);
+            this.progressBarLoad.Value = running ? percent : 0;
+            this.progressBarLoad.Visible = running;
+        }
+
+        /// <summary>
+        /// Returns 0 when there is nothing to measure: the browser sends a progress of -1 when it
+        /// has finished, and the maximum can be 0.
+        /// </summary>
+        internal static int GetProgressPercent(int progress, int progressMax)
+        {
+            if ((progress < 0) || (progressMax <= 0))
+            {
+                return 0;
+            }
+            if (progress >= progressMax)
+            {
+                return 100;
+            }
+            return (int) (((long) progress * 100) / progressMax);
+        }
+
+        /// <summary>
+        /// The code is either an HTTP status or one of the INET_E error values; codes without a
+        /// wording of their own get a general sentence.
+        /// </summary>
+        internal static string DescribeNavigateError(int statusCode)
+        {
+            if ((statusCode >= 400) && (statusCode < 600))
+            {
+                return "The server answered with HTTP status " + statusCode;
+            }
+            switch (statusCode)
+            {
+                case unchecked((int) 0x800C0002): // INET_E_INVALID_URL
+                    return "The address is not valid";
+
+                case unchecked((int) 0x800C0004): // INET_E_CANNOT_CONNECT
+                    return "The connection to the server failed";
+
+                case unchecked((int) 0x800C0005): // INET_E_RESOURCE_NOT_FOUND
+                    return "The server could not be found";
+
+                case unchecked((int) 0x800C000B): // INET_E_CONNECTION_TIMEOUT
+                    return "The connection timed out";
+
+                case unchecked((int) 0x800C000D): // INET_E_UNKNOWN_PROTOCOL
+                    return "This type of address is not supported";
+            }
+            return "The page could not be opened";
+        }
     }
 }
